The file-based serializer tests are fragile. The read-back test deletes its temp file only when every assertion passes, so a failure leaves files behind. The unsupported-type test writes to a fixed name in the shared temp folder, so a stale or concurrent copy can make its "no file left" check fail whatever the serializer does. No case checks that serializing over an existing, longer file leaves only the new XML, because the one file test starts from an empty file. Each file test should use its own uniquely named file that is always removed, and that overwrite case should be pinned.

Two tests here touch the file system through `Serializer.SerializeXml(object, string)`. The first, `SerializeXmlWritesAFileThatReadsBack`, gets a path from `Path.GetTempFileName()`, which creates an empty, uniquely named file. It serializes a `PipeFixtureInformation` into that file, reads it back with an `XmlSerializer` inside a using block, and then calls `File.Delete(fileName)` as the last statement. The second, `SerializeXmlReturnsTheRuntimeTypesXml`, ends by building the fixed path `Path.Combine(Path.GetTempPath(), "unsupported.xml")`. It passes that path to the failing overload and finally asserts `File.Exists(fileName)` is false.

Each test has its own weakness. In the first, the delete sits after the assertions. If `Assert.Equal(7, read.SK)` or the id comparison throws, the method leaves before `File.Delete`, and the temp file stays in the user's temp folder. Repeated failing runs pile these up. In the second, the name is not unique at all. A leftover `unsupported.xml` from another tool, or from a parallel run of the same suite, makes the final `Assert.False(File.Exists(fileName))` fail even when the serializer behaves perfectly. That check measures the state of a shared folder, not the serializer.

There is also a gap in what the file tests prove. The comment in the first test says the serializer must replace the file's contents. The file it starts from is empty, though, so a serializer that opened the file without truncating it would still pass: writing over zero bytes looks the same as replacing them. The case that tells the two apart is an existing file holding more text than the new XML. Re-serializing to a path that already holds an earlier export is the ordinary use of a save-to-file routine, so this is worth pinning.

I want a small piece of test infrastructure that gives each file test its own scope. It should hand out a unique path in the temp folder, optionally create the file empty, as `GetTempFileName` does today, and delete the file on dispose. With a using block around each file test, cleanup happens whether the assertions pass or throw. I will make it a private nested class beside the existing `Instance` helper. It implements `System.IDisposable`, fully qualified the way the file already writes `System.InvalidOperationException`, so no new using directive is needed.

For the unique name I will combine `Path.GetTempPath()` with a prefix and `Path.GetRandomFileName()`, plus an `.xml` extension. `GetRandomFileName` does not touch the disk. That matters for the unsupported-type test, where the file must not exist beforehand. Otherwise I could not tell "the serializer left nothing" from "nothing was ever there". For the read-back test the helper writes an empty file first, which keeps that test's starting condition as it is now. The constructor takes a `create` flag for the choice, and call sites pass it by name so they read clearly.

I considered keeping `Path.GetTempFileName()` and wrapping the existing code in try/finally. That covers the leak, but the fixed-name test would still need its own handling, and the new overwrite test would need a third copy of the same pattern. One disposable scope used three times is shorter and keeps the cleanup rule in one place. Dispose calls `File.Delete` unconditionally, because that method does not throw when the file is absent. That is exactly the unsupported-type case, where success means no file exists.

The read-back test keeps its assertions unchanged: SK 7 and ids 101, 102 after a round trip. Only the path source and the cleanup move into the scope. Its comment about the using block currently says the reader is closed before `File.Delete`. The reader block is still nested inside the scope, so the reader closes before the scope's dispose deletes the file. I will reword the comment to say that, and the comment about the serializer replacing the empty file's contents stays true.

The new overwrite test serializes a first `PipeFixtureInformation` with SK 7 and four ids, 101 through 104, into a fresh path and records the file length. It then serializes a second one with SK 8 and the single id 201 to the same path. The second document has the same root and fields but three fewer `<int>` elements, so correctly replaced output is strictly shorter. The test asserts that the length dropped, then deserializes and expects SK 8 and exactly { 201 }.

Under a serializer that truncates, the length is smaller and the read-back gives SK 8 with one id. Under one that overwrote in place without truncating, the file would hold the new XML followed by the tail of the old text. The length would stay at least the first length, and the `XmlSerializer` read-back would reject the trailing data after the root element. Both checks would catch it.

The unsupported-type block becomes a using scope with `create: false`. It first asserts the file does not exist. With a random name that is expected, but stating it makes the closing check meaningful. The two `Assert.IsNotType<System.InvalidOperationException>` calls stay as they are, except that the file overload gets the scoped path. `Assert.True(GlobalErrorHandler.LastSerializationError)` and `Assert.False(File.Exists(...))` also stay, inside the scope, so the existence check runs before dispose deletes anything. The string-only call does not touch the path, so moving it inside the scope changes nothing for it.

Take the unsupported part as an example. Today, if the temp folder holds a stale `unsupported.xml`, `File.Exists(fileName)` is true at the end, and the test fails regardless of what the serializer did. With the scope, the path is something like the temp folder plus a `tallenex-` prefix and a random eight-dot-three name. The pre-check sees no file, the serializer's failure path runs, and the final check tests only what the serializer left behind. If it wrongly left a partial file, the assertion fails and dispose still removes the file, so the next run starts clean.

Take the read-back test as a second example. Today a failing `Assert.Equal(new[] { 101, 102 }, read.FixturIdList)` skips `File.Delete(fileName)` and the `tmpXXXX.tmp` file stays. With the scope the same failure unwinds through dispose, and the file is gone. When everything passes, the outcome is the same as before: assertions green, file deleted.

Nothing outside these tests changes. `Serializer`, `PipeFixtureInformation` and the other types are used exactly as before. No assertion is dropped or loosened, and the helper is private to the test class. The header comment lists what the file checks, so I will extend it to say that the file-based serializer checks use uniquely named temp files that are always removed, and that one checks overwriting a longer earlier serialization.

The new test pins two things. First, writing to a path that already holds a longer serialization leaves a file shorter than before. Second, that file reads back as exactly the second object, SK 8 with the single id 201. Together with the unchanged round trip and the cleaned-up unsupported-type check, the file paths of the serializer are covered without depending on the state of the shared temp folder.

@@ -3,7 +3,9 @@
  * and import words, and group lookup by space and group ID. It also covers PipeFixtureInformation
  * defaults, the ConnectionStatus numbers, and the XML serializer both on success and on a type it
  * cannot handle. Each test builds its own Document, so a group lookup sees only the elements that
- * test creates.
+ * test creates. The file-based serializer checks each write to their own uniquely named temp file,
+ * which is removed even when an assertion fails, and one of them checks that serializing over an
+ * earlier, longer file leaves only the new XML.
  */
 using System.Drawing;
 using System.Linq;
@@ -64,6 +66,31 @@
             return instance;
         }
 
+        /// <summary>
+        /// A uniquely named .xml path in the temp folder that is deleted on Dispose, so a failing
+        /// assertion inside the using block still leaves nothing behind. With create the file
+        /// starts out empty, as Path.GetTempFileName would leave it; without it no file exists
+        /// until something writes one.
+        /// </summary>
+        private sealed class TempXmlFile : System.IDisposable
+        {
+            public TempXmlFile(bool create)
+            {
+                FullName = Path.Combine(Path.GetTempPath(), "tallenex-" + Path.GetRandomFileName() + ".xml");
+                if (create)
+                    File.WriteAllText(FullName, "");
+            }
+
+            public string FullName { get; }
+
+            // File.Delete does nothing for a missing file, so a scope whose file was never
+            // written disposes cleanly.
+            public void Dispose()
+            {
+                File.Delete(FullName);
+            }
+        }
+
         [Fact]
         public void GroupElementsAreTheSpaceInstancesWithTheGroupId()
         {
@@ -110,19 +137,44 @@
         {
             var info = new PipeFixtureInformation { SK = 7 };
             info.FixturIdList.AddRange(new[] { 101, 102 });
-            // GetTempFileName creates an empty file; for the read-back to find SK 7 and ids 101,
-            // 102, the serializer must replace its contents.
-            string fileName = Path.GetTempFileName();
-            Serializer.SerializeXml(info, fileName);
-            // The using block closes the reader before File.Delete, which could fail on a file
-            // still open.
-            using (var reader = File.OpenText(fileName))
-            {
-                var read = (PipeFixtureInformation)new XmlSerializer(typeof(PipeFixtureInformation)).Deserialize(reader);
-                Assert.Equal(7, read.SK);
-                Assert.Equal(new[] { 101, 102 }, read.FixturIdList);
-            }
-            File.Delete(fileName);
+            // The scope creates an empty file; for the read-back to find SK 7 and ids 101, 102,
+            // the serializer must replace its contents.
+            using (var file = new TempXmlFile(create: true))
+            {
+                Serializer.SerializeXml(info, file.FullName);
+                // The inner using block closes the reader before the scope deletes the file,
+                // which could fail on a file still open.
+                using (var reader = File.OpenText(file.FullName))
+                {
+                    var read = (PipeFixtureInformation)new XmlSerializer(typeof(PipeFixtureInformation)).Deserialize(reader);
+                    Assert.Equal(7, read.SK);
+                    Assert.Equal(new[] { 101, 102 }, read.FixturIdList);
+                }
+            }
+        }
+
+        [Fact]
+        public void SerializeXmlReplacesALongerEarlierFile()
+        {
+            var first = new PipeFixtureInformation { SK = 7 };
+            first.FixturIdList.AddRange(new[] { 101, 102, 103, 104 });
+            var second = new PipeFixtureInformation { SK = 8 };
+            second.FixturIdList.Add(201);
+            using (var file = new TempXmlFile(create: false))
+            {
+                Serializer.SerializeXml(first, file.FullName);
+                long firstLength = new FileInfo(file.FullName).Length;
+                // The second object has three fewer ids, so a file that was truly replaced is
+                // shorter; one written over without truncation would keep the old tail.
+                Serializer.SerializeXml(second, file.FullName);
+                Assert.True(new FileInfo(file.FullName).Length < firstLength);
+                using (var reader = File.OpenText(file.FullName))
+                {
+                    var read = (PipeFixtureInformation)new XmlSerializer(typeof(PipeFixtureInformation)).Deserialize(reader);
+                    Assert.Equal(8, read.SK);
+                    Assert.Equal(new[] { 201 }, read.FixturIdList);
+                }
+            }
         }
 
         [Fact]
@@ -143,16 +195,21 @@
             // A type without a parameterless constructor takes the error path; with no display here
             // the error box itself may throw, but the serializer's error must not escape.
             var unsupported = new TreeNodeTagInfo(new ElementId(1), new ElementId(2), null);
-            string fileName = Path.Combine(Path.GetTempPath(), "unsupported.xml");
-            // Record.Exception returns null when nothing throws, and IsNotType passes on null, so
-            // these calls may either throw nothing or throw some other kind of exception.
-            Assert.IsNotType<System.InvalidOperationException>(Record.Exception(() => Serializer.SerializeXml(unsupported)));
-            Assert.IsNotType<System.InvalidOperationException>(Record.Exception(() => Serializer.SerializeXml(unsupported, fileName)));
-            // The flag is only ever set, never reset, so once true it stays true for the rest of
-            // the process.
-            Assert.True(GlobalErrorHandler.LastSerializationError);
-            // A failed file serialization must leave no file under that name.
-            Assert.False(File.Exists(fileName));
+            // A unique name means no stale or concurrent file can stand in for one the serializer
+            // left behind; the scope removes any such file afterwards.
+            using (var file = new TempXmlFile(create: false))
+            {
+                Assert.False(File.Exists(file.FullName));
+                // Record.Exception returns null when nothing throws, and IsNotType passes on null,
+                // so these calls may either throw nothing or throw some other kind of exception.
+                Assert.IsNotType<System.InvalidOperationException>(Record.Exception(() => Serializer.SerializeXml(unsupported)));
+                Assert.IsNotType<System.InvalidOperationException>(Record.Exception(() => Serializer.SerializeXml(unsupported, file.FullName)));
+                // The flag is only ever set, never reset, so once true it stays true for the rest
+                // of the process.
+                Assert.True(GlobalErrorHandler.LastSerializationError);
+                // A failed file serialization must leave no file under that name.
+                Assert.False(File.Exists(file.FullName));
+            }
         }
     }
 }
